On an exchange-rate list, nothing in the currency grid shows which rates still have to be entered. The columns that the bank does not use are grey, but a usable cell holding zero looks just like one with a real rate, so on a long list a forgotten currency is easy to overlook. Please make missing or zero rates stand out in the columns that can be edited for the list's bank, and only there. Grey columns should stay grey, the currency symbol should be unaffected, and the rules about what can be edited must not change.

The grid already knows which rate columns matter for a list. For the bank whose id is Konfig.IdBankuNBP, the user fills in KursSredni while KursSprzedazy and KursZakupu are blocked; for any other bank it is the other way round. gridView1_RowCellStyle paints the blocked columns silver and gives every other cell nothing but black text. It never looks at the value in a cell, and that is the gap: an open cell waiting for a rate looks the same as a finished one.

What I want is a third visual state. Silver means the cell is not for this bank, a plain background means a rate is present, and a new colour means the cell is open and still needs a rate. This has to follow the bank, because a zero in a blocked column is expected and must not attract attention.

The awkward part is that the bank rule is written out twice, once in gridView1_ShowingEditor to cancel editing and once in gridView1_RowCellStyle to paint silver. The new state needs the same rule again, in the negative: a rate column that is not blocked. Writing it a third time would leave three sets of string comparisons that have to agree, and if they drifted the grid could invite the user to fill in a cell that refuses to open. So I put the rule in one private method, CzyKolumnaZablokowana, and let both handlers ask it.

That method has to reproduce both branches exactly. When IdBanku equals Konfig.IdBankuNBP, it returns true for any rate column other than KursSredni; otherwise it returns true only for KursSredni. A column that is not a rate column always gives false, which matches the present handlers, since neither branch names any other field. The existing comment says SymbolWaluty is read-only from the designer, so I keep that remark next to the rule.

Because "not blocked" is also true of SymbolWaluty, the negative alone is not enough for the highlight. A small companion, CzyKolumnaKursu, says whether a column is one of the three rates. Without it the symbol column would be tested for a missing rate, and converting a currency symbol to a number would throw while the grid paints.

For the value I read the cell through gridView1.GetRowCellValue instead of a property of the finKursWalut row. The handler is already working with a row handle and a column, so one call covers all three fields, and I don't have to assume how the rate properties are typed. Null and DBNull.Value count as missing, and anything else goes through Convert.ToDecimal and is compared with zero. The rates are probably decimals or nullable decimals, and both forms work this way.

Take a list for a bank other than Konfig.IdBankuNBP, with a row where KursZakupu is 4.2500, KursSprzedazy is 0 and KursSredni is 0. Today KursSredni is silver, and the other two cells both have black text on their default background, so nothing separates the entered 4.2500 from the forgotten 0. With the new lines KursSredni is still silver, KursZakupu still has its default background, and KursSprzedazy becomes khaki.

Put the same values on a list whose bank is Konfig.IdBankuNBP and the picture turns round. Today KursZakupu and KursSprzedazy are silver and KursSredni is plain. Afterwards the first two remain silver, even though one of them holds zero, because the blocked test comes first, and KursSredni turns khaki. Trying to open an editor on KursSprzedazy is cancelled before and after.

I considered refusing to leave a row, or to save, while a rate is zero. That would be a much stronger change: the header comment describes a minimum of zero on the rate columns, so zero is an allowed value, and a bank may simply not quote a currency. A colour informs without forbidding. I also see no reason for a switch to turn it off, since it changes neither data nor editing. Khaki keeps the black text readable and is easy to tell from silver; it sits in one named field so it can be adjusted.

The early exits in gridView1_RowCellStyle stay as they are and cover the remaining cases. With no list loaded the handler returns before any bank test, so CzyKolumnaZablokowana can read ListaKursow safely; gridView1_ShowingEditor has the same check ahead of its call. Rows with a negative handle are skipped too, so they never reach the value test. One subtle case is a tiny non-zero rate such as 0.00001: with the four-decimal format it probably displays as zero, yet it isn't highlighted, because a value has been entered. I accept that, as rounding here would tie the test to a display setting.

Nothing changes for other code. The presenter casts its view to ListaKursowEditorControl and works with Pozycje.Current when removing a currency, and neither is affected by private helpers and a background colour. The colour is worked out whenever a cell is styled, so a cell should lose its highlight when the grid repaints it after a rate is typed. I expect the normal repaint after an edit to cover this, but it is worth confirming by hand, along with switching the bank on an open list.

A test should pin down the bank rule first: for each of the two kinds of bank, which of the three rate columns cancels the editor, and that SymbolWaluty is never cancelled by this handler. Then it should check the styling for null, 0 and 4.2500 in an open column, and for 0 in a blocked one, expecting khaki, khaki, the default background and silver. The comments describing the grid handlers also need to mention the new colour, or they would tell only half the story.

@@ -4,7 +4,8 @@
  * presenter, wires the bank lookup through it, and sets a four-decimal format with a minimum of
  * zero on the three rate columns. When the date is validated, the presenter may cancel the change;
  * otherwise the currency list is reloaded. Two grid handlers lock and grey the same rate columns,
- * chosen by whether the list's bank is Konfig.IdBankuNBP.
+ * chosen by whether the list's bank is Konfig.IdBankuNBP. In the rate columns left open, cells
+ * whose rate is still missing or zero are highlighted.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
     {
         private ICurrencyProvider<finKursWalut> _Pozycje;
         private ListaKursowEditorPresenter _presenter;
+
+        // Background of a rate cell that is open for editing but holds no rate yet.
+        private static readonly Color KolorBrakuKursu = Color.Khaki;
 
         public ListaKursowEditorControl()
         {
@@ -91,6 +95,31 @@
         }
 
         #endregion
+        #region Rate columns
+
+        private static bool CzyKolumnaKursu(GridColumn column)
+        {
+            return column.FieldName.Equals("KursSprzedazy")
+                || column.FieldName.Equals("KursZakupu")
+                || column.FieldName.Equals("KursSredni");
+        }
+
+        // Call only while a list is loaded. For Konfig.IdBankuNBP, only KursSredni stays editable
+        // and the buy and sell rates are blocked; for any other bank, the reverse holds. Other
+        // columns are never blocked here; SymbolWaluty is already read-only from the designer.
+        private bool CzyKolumnaZablokowana(GridColumn column)
+        {
+            if (!CzyKolumnaKursu(column))
+                return false;
+
+            bool _kursSredni = column.FieldName.Equals("KursSredni");
+            if (_presenter.ListaKursow.IdBanku == Konfig.IdBankuNBP)
+                return !_kursSredni;
+
+            return _kursSredni;
+        }
+
+        #endregion
         #region Handle Events
         private void DataControl_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -109,23 +138,20 @@
             // While no list is loaded, no column is blocked here.
             if (_presenter.ListaKursow == null)
                 return; 
-            // For that bank, only KursSredni stays editable and the buy and sell rates are
-            // blocked; for any other bank, the reverse holds. SymbolWaluty is already read-only
-            // from the designer.
-            if (_presenter.ListaKursow.IdBanku == Konfig.IdBankuNBP)
+            if (CzyKolumnaZablokowana(gridView1.FocusedColumn))
             {
-                if (gridView1.FocusedColumn.FieldName.Equals("KursSprzedazy")
-                    || gridView1.FocusedColumn.FieldName.Equals("KursZakupu"))
-                {
-                    e.Cancel = true;
-                }
-            }else
-            {
-                if (gridView1.FocusedColumn.FieldName.Equals("KursSredni"))
-                {
-                    e.Cancel = true;
-                }
+                e.Cancel = true;
             }
+        }
+
+        // Only for rate columns: the cell value must be empty or convertible to a number.
+        private bool CzyBrakKursu(int rowHandle, GridColumn column)
+        {
+            object _kurs = gridView1.GetRowCellValue(rowHandle, column);
+            if (_kurs == null || _kurs == DBNull.Value)
+                return true;
+
+            return Convert.ToDecimal(_kurs) == 0;
         }
 
         private void gridView1_RowCellStyle(object sender, RowCellStyleEventArgs e)
@@ -140,22 +166,16 @@
                 return;
             if (e.RowHandle < 0) return;
             // Every data cell gets black text; the silver background marks exactly the columns
-            // that gridView1_ShowingEditor refuses to edit.
+            // that gridView1_ShowingEditor refuses to edit, and KolorBrakuKursu marks the cells
+            // of the open rate columns that still wait for a rate.
             e.Appearance.ForeColor = Color.Black;
-            if (_presenter.ListaKursow.IdBanku == Konfig.IdBankuNBP)
+            if (CzyKolumnaZablokowana(e.Column))
             {
-                if (e.Column.FieldName.Equals("KursSprzedazy")
-                    || e.Column.FieldName.Equals("KursZakupu"))
-                {
-                    e.Appearance.BackColor = Color.Silver;
-                }
+                e.Appearance.BackColor = Color.Silver;
             }
-            else
+            else if (CzyKolumnaKursu(e.Column) && CzyBrakKursu(e.RowHandle, e.Column))
             {
-                if (e.Column.FieldName.Equals("KursSredni"))
-                {
-                    e.Appearance.BackColor = Color.Silver;
-                }
+                e.Appearance.BackColor = KolorBrakuKursu;
             }
         }
 
